Parked files are not retried on the schedule the retry interval promises. The time a parked file has waited is built up from each pass's wait rounded to whole seconds, so short early wake-ups count as nothing. While the watched folder is busy with sub-second arrivals, a parked file's wait may never grow and its retry never comes due. Time spent connecting and moving files between waits is also never counted. A parked file should be retried once the configured number of seconds has really passed since it was parked or last tried.

Today each parked entry carries an "interval" value, the seconds it has waited since its last attempt. Run brackets only the WaitForChanged call with the stopwatch. When the wait times out it credits the full pollingTime. When the wait ends early it credits System.Math.Round of the elapsed milliseconds divided by 1000, and RetryFileMove adds that number to each entry that is not yet due. The stopwatch is then reset before the next wait. An entry is attempted once interval plus progressTime reaches m_Interval.

That accumulation goes wrong in two ways. The rounding is lossy and it biases downward on short wakes. The code's own comment gives the cases: 400 ms becomes 0, 2500 ms becomes 2 because Math.Round on a decimal rounds half to even, and 2600 ms becomes 3. Take m_Interval of 5 and a folder where something changes every 400 ms. Every pass ends its wait early, every pass credits 0, and the entry's interval stays at 0 for as long as the activity lasts. The file is never retried, even though many seconds of real time pass. The second problem is that the stopwatch runs only around the wait. Connecting to the share, retrying and moving the new files all happen with the stopwatch stopped, and that work can take a noticeable time when files are locked, so real time between attempts is longer than the counter believes.

I want the decision "is this entry due" to rest on real elapsed time rather than on a running sum of rounded slices. The cleanest way is to keep one Stopwatch running for the whole loop and store, in each entry, the clock reading in milliseconds at which the file was parked or last attempted. An entry is due when the current reading minus that stamp is at least m_Interval times 1000. Nothing has to be added to entries on passes where they are not due, because the clock keeps running by itself.

I considered a smaller fix inside Run: keep the per-pass stopwatch, stop rounding, and credit milliseconds measured across the whole pass instead of only the wait. That removes the rounding loss. But a file that fails midway through the copy loop would then be credited, on the next pass, with time measured from the retry step of the pass in which it was queued. That is time from before it was parked. With several slow moves in one pass that over-credit could be large, and a file could be retried almost at once. A per-entry stamp has no such problem, because the stamp is taken at the moment the entry is created or the attempt fails.

I also considered DateTime.Now as the stamp. It is simpler to read, but it jumps when the system clock is adjusted. A Stopwatch is monotonic, and System.Diagnostics is already imported for the existing one. So I make the clock a private field, reset and start it at the top of Run, and drop the local stopwatch, its Start and Stop around the wait, the TimedOut branch and the Reset after the retry block. The WaitForChangedResult is then unused, so the wait becomes a plain call. The only thing the result ever fed was progressTime.

RetryFileMove loses its progressTime parameter. It reads "lastTry" as a long and compares against the clock, widening m_Interval to long before multiplying so a large configured interval cannot overflow. On success it records a zero retry count and the current reading. On failure it increments retry and stamps the current reading, taken after the failed File.Move, so the next wait counts from when the attempt actually ended. The else branch that only pushed the grown interval back into the table goes away. EditErrorInfo takes a long lastTry instead of an int interval and writes it under the new key. AddErrorInfo stamps new entries with the clock reading at the moment they are queued instead of 0. All three are private, the table lives only inside Run, and DeleteErrorInfo reads only "Result", "retry" and "LogInfo", so renaming the key disturbs nothing it depends on. The constructor signature stays as it is, so callers that build one instance per configured folder are untouched.

Run's timing works out like this. Take an entry stamped at t1 during the copy loop. The next wait cannot start before t1, and with files parked the wait is m_Interval seconds when that is shorter than the default. The next RetryFileMove therefore reads the clock at no less than t1 plus m_Interval times 1000 if the wait times out, and the entry is due. The same holds for an entry stamped by a failed retry, since the copy loop and the next wait follow it. So for the common case where the wait times out, behaviour matches the old code. The difference shows only where the old counting lost time.

Here is the first example again under the new rules, with m_Interval 5 and a change every 400 ms. The entry is stamped at, say, 12000. Passes read the clock at about 12400, 12800 and so on, and none is due until a pass reads at least 17000. That pass attempts the move, roughly five real seconds after parking. The old code would still show interval 0. For a single early wake of 2500 ms, the old code credits 2 seconds. The new code counts the full 2500 ms, plus whatever the pass itself took.

There are a few edge cases. When m_RetryFlg is false, nothing is queued and the clock simply runs unread, which costs nothing. If RetryFileMove's catch stops the walk partway, the entries it did not reach keep their stamps, and they still fall due correctly on a later pass. Previously their counters simply missed that pass's credit. The retry limit logic is unchanged: an entry is attempted only while retry plus one is within m_Retry, and DeleteErrorInfo still drops it when retry equals m_Retry. The elapsed value from a Stopwatch will not wrap within any realistic service lifetime.

Several comments state the old model and would become false: the header's description of what each entry holds, the stopwatch comments in Run, the worked example in RetryFileMove, and the notes on zeroed counters in the success and failure paths and in AddErrorInfo. Each one is rewritten to describe the stamp. I add a short summary on the new field explaining why it runs for the whole loop.

A test should pin down three things. First, an entry parked with m_Interval 5 is not attempted on passes that read the clock below stamp plus 5000 ms, however many early wake-ups occur. Second, it is attempted on the first pass at or beyond that point. Third, a failed attempt re-stamps the entry so the next attempt again waits a full interval. A fake sequence of sub-second wakes is the case the old code got wrong, so it belongs in the test.

@@ -3,8 +3,9 @@
  * change in the watched folder, connects to the destination share, retries parked failures, and
  * then moves every file from the watched folder through the temporary folder to the share. A file
  * that fails is parked in a dated subfolder of the error folder. It is tracked in a Hashtable
- * keyed by its parked path, and each entry holds a retry count, the seconds waited since the last
- * attempt, log data and a result flag. RetryFileMove updates those entries before new files are
+ * keyed by its parked path, and each entry holds a retry count, the reading of a clock that runs
+ * for the whole loop at its last attempt, log data and a result flag. RetryFileMove updates those
+ * entries before new files are
  * moved, and DeleteErrorInfo then removes the finished ones and logs them, so these steps must run
  * in that order within a pass. The loop ends when m_IsRun turns false, and the share is then
  * disconnected.
@@ -43,6 +44,12 @@
         /// </summary>
         private int m_Retry;                    // リトライ回数
         private int m_Interval;                 // リトライ時間
+        /// <summary>
+        /// Runs for the whole of Run. Each parked file stores the reading of this clock at its
+        /// last attempt, so the wait between attempts is measured in real milliseconds, including
+        /// the time spent connecting and moving files, rather than summed from rounded waits.
+        /// </summary>
+        private Stopwatch m_RetryClock = new Stopwatch();
 
         /// <summary>
         /// Run loops while this is true. IsFolderExists clears it when the watched folder is gone.
@@ -125,7 +132,10 @@
             // call as a timed wait that ends early when something changes.
             FileSystemWatcher watcher = new FileSystemWatcher();
 
-            Stopwatch stopWatcher = new Stopwatch();
+            // The retry clock is never stopped inside the loop, so every part of a pass counts
+            // toward the retry interval.
+            m_RetryClock.Reset();
+            m_RetryClock.Start();
             int retCode = 0;
 
             // If the watched folder is missing at start, IsFolderExists clears m_IsRun, so the
@@ -157,13 +167,10 @@
                     pollingTime = Define.PollingTime;
                 }
 
-                // The stopwatch times the actual wait, so the retry counters advance by the
-                // seconds that really passed when the wait ends early.
-                stopWatcher.Start();
-
                 // 指定したディレクトリのイベントを待ち受け
-                WaitForChangedResult result = watcher.WaitForChanged(WatcherChangeTypes.All, pollingTime * 1000);
-                stopWatcher.Stop();
+                // Whether the wait times out or ends early does not matter to the retries,
+                // because RetryFileMove reads the retry clock itself.
+                watcher.WaitForChanged(WatcherChangeTypes.All, pollingTime * 1000);
 
                 // ネットワーク接続を行う
                 if (m_ConnectFlg)
@@ -184,28 +191,10 @@
                 // リトライ処理
                 if (this.m_RetryFlg)
                 {
-                    long progressTime = 0;  // 監視処理の経過時間
-
-                    // 監視処理により処理したfalse
-                    if (result.TimedOut)
-                    {
-                        // A timeout credits the full polling time without reading the stopwatch.
-                        progressTime = pollingTime;
-                    }
-                    else
-                    {
-                        // Math.Round on a decimal rounds half to even. For example, 2600 ms gives
-                        // 3 seconds, 2500 ms gives 2, and 400 ms gives 0.
-                        progressTime =(long)System.Math.Round((decimal)stopWatcher.ElapsedMilliseconds / 1000);
-                    }
                     // Retries run before the new files are moved. DeleteErrorInfo at the end of
                     // the pass then sees both the retry results and the new failures.
-                    RetryFileMove(ref errorInfo, (int)progressTime);
-                }
-
-                // The stopwatch accumulates across Start and Stop calls, so it must be reset
-                // before the next wait.
-                stopWatcher.Reset();
+                    RetryFileMove(ref errorInfo);
+                }
 
                 // 移送処理開始時刻
                 DateTime startTime = System.DateTime.Now;
@@ -334,8 +323,7 @@
         /// 移送に失敗したファイルの再移送処理
         /// </summary>
         /// <param name="errorInfo">移送に失敗したファイルの情報</param>
-        /// <param name="progressTime">監視処理の経過時間</param>
-        private void RetryFileMove(ref Hashtable errorInfo, int progressTime)
+        private void RetryFileMove(ref Hashtable errorInfo)
         {
             // foreach内でコンテナの変更ができないのでクローンを作成
             Hashtable cloneInfo = (Hashtable)errorInfo.Clone();
@@ -346,21 +334,21 @@
                 IDictionaryEnumerator _enum = cloneInfo.GetEnumerator();
                 while (_enum.MoveNext())
                 {
-                    // リトライ回数、リトライ時間を取得
+                    // リトライ回数、前回試行時刻を取得
                     Hashtable paramInfo = (Hashtable)_enum.Value;
-                    // retry counts failed attempts so far, and interval counts the seconds waited
-                    // since the last attempt. For example, with m_Interval 60 and 10-second
-                    // passes, interval climbs 10, 20 and so on to 50, and the next pass attempts
-                    // the move because 50 + 10 >= 60. Entries whose retry already equals m_Retry
-                    // are left untouched here.
+                    // retry counts failed attempts so far, and lastTry is the retry clock reading,
+                    // in milliseconds, when the file was parked or last attempted. For example,
+                    // with m_Interval 60 an entry stamped at 10000 is attempted on the first pass
+                    // that reads the clock at 70000 or later, however many passes come between.
+                    // Entries whose retry already equals m_Retry are left untouched here.
                     int retry = (int)paramInfo["retry"];
-                    int interval = (int)paramInfo["interval"];
+                    long lastTry = (long)paramInfo["lastTry"];
 
                     // リトライ回数が設定回数より小さい場合
                     if (retry + 1 <= this.m_Retry)
                     {
-                        // リトライ時間が上限時間より大きい場合
-                        if (interval + progressTime >= this.m_Interval)
+                        // 前回試行からの経過時間がリトライ時間以上の場合
+                        if (m_RetryClock.ElapsedMilliseconds - lastTry >= (long)this.m_Interval * 1000)
                         {
                             // 再度ファイルのコピーを行う
                             try
@@ -382,30 +370,24 @@
                                     System.IO.Directory.Delete(p_dir, true);
                                 }
 
-                                // Success is recorded with zeroed counters. DeleteErrorInfo
-                                // removes the entry and writes the success log later in the same
-                                // pass.
-                                EditErrorInfo(ref errorInfo, (string)_enum.Key, 0, 0, true);
+                                // Success is recorded with a zeroed retry count and the current
+                                // clock reading. DeleteErrorInfo removes the entry and writes the
+                                // success log later in the same pass.
+                                EditErrorInfo(ref errorInfo, (string)_enum.Key, 0, m_RetryClock.ElapsedMilliseconds, true);
                             }
                             catch
                             {
                                 // 失敗
-                                interval = 0;
-                                // A failed attempt restarts the wait from 0 and uses up one retry.
-                                // When retry reaches m_Retry, DeleteErrorInfo gives up on the
-                                // file.
+                                // A failed attempt restarts the wait from the moment it failed and
+                                // uses up one retry. When retry reaches m_Retry, DeleteErrorInfo
+                                // gives up on the file.
                                 retry = retry + 1;
 
-                                EditErrorInfo(ref errorInfo, (string)_enum.Key, retry, interval, false);
+                                EditErrorInfo(ref errorInfo, (string)_enum.Key, retry, m_RetryClock.ElapsedMilliseconds, false);
                             }
                         }
-                        else
-                        {
-                            // The entry is not yet due, so the wait grows by this pass's elapsed
-                            // seconds.
-                            interval = interval + progressTime;
-                            EditErrorInfo(ref errorInfo, (string)_enum.Key, retry, interval, false);
-                        }
+                        // An entry that is not yet due keeps its stamp. The clock keeps running,
+                        // so nothing has to be added to it on this pass.
                     }
                 }
             }
@@ -430,13 +412,15 @@
             // the original path when parking fails.
             string retValue = MoveErrorFile(filename, StringUtil.GetDateToString((DateTime)logInfo["StartTime"], false));
 
-            // With retry enabled, the file is queued with zero counters. Without retry, the
-            // failure is logged at once and the file stays parked.
+            // With retry enabled, the file is queued with a zero retry count, stamped with the
+            // current retry clock reading. Without retry, the failure is logged at once and the
+            // file stays parked.
             if (m_RetryFlg)
             {
                 Hashtable param = new Hashtable();
                 param.Add("retry", 0);
-                param.Add("interval", 0);
+                // The wait for the first retry starts when the file is queued.
+                param.Add("lastTry", m_RetryClock.ElapsedMilliseconds);
                 param.Add("LogInfo", logInfo);
                 param.Add("Result", false);
 
@@ -456,16 +440,16 @@
         /// <param name="errorinfo">移送に失敗したファイルの情報</param>
         /// <param name="filename">対象ファイルのフルパス</param>
         /// <param name="retry">リトライ回数</param>
-        /// <param name="interval">リトライ経過時間</param>
+        /// <param name="lastTry">前回試行時のリトライ用クロックの値(ミリ秒)</param>
         /// <param name="result">移送結果</param>
-        private void EditErrorInfo(ref Hashtable errorinfo, string filename, int retry, int interval, bool result)
+        private void EditErrorInfo(ref Hashtable errorinfo, string filename, int retry, long lastTry, bool result)
         {
             // Without retry nothing is queued, so there is nothing to edit.
             if (m_RetryFlg)
             {
                 Hashtable param = (Hashtable)errorinfo[filename];
                 param["retry"] = retry;
-                param["interval"] = interval;
+                param["lastTry"] = lastTry;
                 param["Result"] = result;
 
                 // The stored value is the same Hashtable that was fetched and changed in place
